Addon colours only work in part. As soon as a pack is loaded, a hex string such as "#ff8800" is treated as a palette name, and a colour given as a Lua table is always ignored. Text offers no way to colour part of a line from the palette.

Colour arguments should accept hex with or without a pack, and tables with r, g, b and optional a, named or positional, from 0 to 1. Text should understand |cAARRGGBB, |cnNAME: and |r, showing plain text when the palette lacks the name. Existing palette names and texts without these escapes must behave as now.

I start with ColourOf, because every colour argument goes through it. A nil value gives the fallback. A string takes one of two routes depending on host.Pack: with no pack it goes to ColorUtility.TryParseHtmlString, and with a pack it goes to host.Pack.Color as a palette name. Anything that is not a string drops to the last return and gives the fallback.

The consequence is that the same addon line changes meaning with the environment. Take "#ff8800" with a white fallback. With no pack it parses and comes out orange. With a pack loaded it becomes a palette lookup for a name spelled "#ff8800", which a palette almost certainly lacks, so the result is probably white. Nothing tells the author that the hex was never considered.

Tables are worse off, since no state of the host makes them work. An author used to FrameXML writes { r = 1, g = 0.5, b = 0 } and silently gets the fallback, because the value's type is Table and the only branch tests for String. UiFrameApi hands its colour values to ColourOf as DynValues, so teaching this one method about tables should serve its methods without touching them.

Text has a related gap. Expand with a host rewrites one specific tag, KeywordGlossary.ColorTag, and only when the pack defines "keyword". An author who wants a single word in some other palette colour has nothing to write: the colour argument tints the whole text, and a literal rich text tag pins a fixed colour that no longer follows the pack.

For hex under a pack I considered simply trying TryParseHtmlString before the palette. That would be wrong, because the parser also accepts plain colour words such as "red", and a pack may well define its own "red". So the palette keeps priority: only a string starting with "#" that the pack does not define under that very name is parsed. If the parse fails, as with "#zz", the call still ends in host.Pack.Color with the fallback, exactly as it does now.

With that order, "#ff8800" and a pack loaded now gives the same orange as without one. A palette name like "gold" does not start with "#", so it goes straight to the lookup it uses today. The branch for no pack stays as it is, including its acceptance of colour words.

For tables I read each channel by name first and by position second, so { r = 1, g = 0.5, b = 0 } and { 1, 0.5, 0 } both give (1, 0.5, 0, 1). Alpha is optional and defaults to 1, because a colour written with three channels is normally meant to be opaque. Values are clamped to the 0 to 1 range, so somebody writing 255 gets a full channel instead of an overbright one. If red, green or blue is missing or is not a number, the whole table is rejected and the fallback applies. That matters because frames are Lua tables too, and one passed by mistake should not turn into a half-read colour. I use RawGet so that a metatable cannot supply channels the author never wrote.

For text I weighed two notations. One is an invented tag in angle brackets, in the style of the tag Expand already rewrites. The other is the pipe escapes FrameXML authors already know: |cAARRGGBB, |cnNAME: and |r. The pipe form wins on two counts. UiHost also sends the text attribute of markup through Expand, and angle brackets are awkward inside an attribute. More importantly, having a closing mark of our own means an unknown name can be dropped together with its own closer.

That second point decides what happens when a name does not resolve. If only the opening were dropped, a leftover closing tag could end an outer colour too early. So I keep a stack with one entry per open escape, recording whether it produced a tag. A |r pops the entry and writes the closing tag only if there is something to close. With no pack loaded, "Costs |cngold:50|r" therefore reads "Costs 50", and with a pack whose gold is #FFD100 it becomes "Costs <color=#FFD100FF>50</color>". Today the raw escape passes through Expand untouched in both cases.

The hex form needs its digits reordered, since the escape puts alpha first and the rich text tag puts it last. "|cffffd100Rare|r item" becomes "<color=#ffd100ff>Rare</color> item". This form does not consult the pack, so it works with none loaded, or even with a null host. An escape that is never closed just runs to the end of the text, which is what an unclosed rich text tag does as well.

Existing strings must not shift. A text without "|c" leaves the new helper immediately as the same string, so a line like "HP | MP" is safe. A |r with nothing open stays as written, and a malformed start such as "|cxyz" does not match the pattern at all. I am deliberately not treating a doubled pipe as an escaped single one, because that would change what such text shows today without serving the colour need.

Order inside Expand matters a little. The keyword replacement runs first and the escapes second, so a colour the author wrote with an escape can never be mistaken for the keyword tag and recoloured. The keyword path itself keeps its RGB output. The escapes use the RGBA form, because the hex notation carries alpha and a palette entry may have some of its own.

Three comments would become false and need to follow: the summary above Expand, which promises text unchanged unless "keyword" is defined, the summary above ColourOf, and the inline remark that hex is parsed only while no pack is loaded. Signatures stay as they are, so callers in UiHost, UiFrameApi and the tooltip compile as before. The visible differences for them are that a hex string or a colour table which used to yield the fallback now yields the colour it spells, and that colour escapes in text now become rich text tags or are dropped.

Tests should pin down "#ff8800" with and without a pack, a palette name that is also an HTML colour word, and a "#" string that does not parse. For tables they should cover named, positional, missing blue, and a channel above 1. For text the important cases are a known name, an unknown name nested inside a hex escape, where the outer colour must survive the inner |r, a stray |r, and a string with plain pipes that must come back identical.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MoonSharp.Interpreter;
 using TMPro;
 using UnityEngine;
@@ -10,6 +12,11 @@
 public static class UiApi
 {
     static bool registered;
+
+    // The FrameXML colour escapes: |cAARRGGBB and |cnNAME: open a colour, |r closes
+    // the one opened last.
+    static readonly Regex ColourEscape =
+        new Regex(@"\|c(?:n(?<name>[^|:\n]+):|(?<argb>[0-9A-Fa-f]{8}))|\|r");
 
     // The Lua side of the handle: ui:Text(...) lands on the method table, which
     // forwards to the hidden __ud. Names come from UiFrameApi itself, so a new
@@ -112,7 +119,8 @@
     public static string Expand(string s) => s ?? "";
 
     /// Recolours the keyword tag with the loaded pack's "keyword" colour when the
-    /// pack defines one; otherwise the text is returned unchanged.
+    /// pack defines one, then turns the colour escapes (|cAARRGGBB, |cnNAME: and |r)
+    /// into rich text. Text with neither is returned unchanged.
     public static string Expand(string s, UiHost host)
     {
         s = s ?? "";
@@ -120,7 +128,43 @@
         if (pack != null && s.Contains(KeywordGlossary.ColorTag) && pack.HasColor("keyword"))
             s = s.Replace(KeywordGlossary.ColorTag, "<color=#" +
                 ColorUtility.ToHtmlStringRGB(pack.Color("keyword", Color.white)) + ">");
-        return s;
+        // Escapes go last, so a colour written by the author is never taken for the
+        // keyword tag.
+        return ExpandColourEscapes(s, host);
+    }
+
+    /// Rewrites the colour escapes as rich text tags. A palette name that cannot be
+    /// resolved leaves its text plain.
+    static string ExpandColourEscapes(string s, UiHost host)
+    {
+        if (s.IndexOf("|c", StringComparison.Ordinal) < 0) return s;
+        var pack = host != null ? host.Pack : null;
+        // One entry per open escape: true when it wrote a tag that its |r has to close.
+        var open = new Stack<bool>();
+        return ColourEscape.Replace(s, m =>
+        {
+            if (m.Value == "|r")
+            {
+                // With nothing open, |r is ordinary text.
+                if (open.Count == 0) return m.Value;
+                return open.Pop() ? "</color>" : "";
+            }
+            string rgba = null;
+            if (m.Groups["argb"].Success)
+            {
+                // The escape puts alpha first, the rich text tag puts it last.
+                var argb = m.Groups["argb"].Value;
+                rgba = argb.Substring(2) + argb.Substring(0, 2);
+            }
+            else
+            {
+                var name = m.Groups["name"].Value;
+                if (pack != null && pack.HasColor(name))
+                    rgba = ColorUtility.ToHtmlStringRGBA(pack.Color(name, Color.white));
+            }
+            open.Push(rgba != null);
+            return rgba != null ? "<color=#" + rgba + ">" : "";
+        });
     }
 
     /// Apply a texture spec to a frame's Image, resolved through UiTextures. A spec
@@ -135,19 +179,45 @@
         f.Image.enabled = sprite != null;
     }
 
-    /// Resolve a colour argument: a hex string while no pack is loaded, a palette
-    /// name from the loaded pack otherwise, or the given fallback.
+    /// Resolve a colour argument: a palette name from the loaded pack, a hex string,
+    /// or a table of channels from 0 to 1, either { r=, g=, b=, a= } or { r, g, b, a }
+    /// with alpha optional. Anything else gives the fallback.
     public static Color ColourOf(UiHost host, DynValue v, Color fallback)
     {
         if (v == null || v.IsNil()) return fallback;
         if (v.Type == DataType.String)
         {
-            // Hex strings are parsed only while no pack is loaded. Once a pack is loaded, every
-            // string is looked up as a palette name.
             if (host.Pack == null)
                 return ColorUtility.TryParseHtmlString(v.String, out var c) ? c : fallback;
+            // The palette comes first. Only "#" strings are parsed here, because the parser also
+            // knows words like "red" that belong to the pack.
+            if (v.String.StartsWith("#", StringComparison.Ordinal) && !host.Pack.HasColor(v.String)
+                && ColorUtility.TryParseHtmlString(v.String, out var hex))
+                return hex;
             return host.Pack.Color(v.String, fallback);
         }
+        if (v.Type == DataType.Table) return ColourOfTable(v.Table, fallback);
         return fallback;
     }
+
+    /// A colour table needs red, green and blue; without all three it is some other
+    /// table, a frame perhaps, and the fallback applies.
+    static Color ColourOfTable(Table t, Color fallback)
+    {
+        var r = Channel(t, "r", 1);
+        var g = Channel(t, "g", 2);
+        var b = Channel(t, "b", 3);
+        if (r == null || g == null || b == null) return fallback;
+        return new Color(r.Value, g.Value, b.Value, Channel(t, "a", 4) ?? 1f);
+    }
+
+    /// One channel, by name or else by position, clamped to 0..1. Null when it is
+    /// missing or not a number.
+    static float? Channel(Table t, string name, int index)
+    {
+        var v = t.RawGet(name);
+        if (v == null || v.IsNil()) v = t.RawGet(index);
+        if (v == null || v.Type != DataType.Number) return null;
+        return Mathf.Clamp01((float)v.Number);
+    }
 }
